The garage-style item lists scroll in whole-item jumps. A slow drag does nothing until the finger has gone half an item, then the page snaps by a full row, and the automatic scroll after a quick drag hops row by row as well. On tall items this feels broken and makes it hard to follow where you are. The list should move with the finger, showing cut-off items at the top and bottom of the page while it moves, glide smoothly after a quick drag, and always come to rest on a whole item. Taps must still hit the item under the finger, and a resting list must look as it does now.

The scroll state today is a single integer, `mShowIndex`, and everything drawn is placed relative to it: `itemRect` puts item `index` at `(index - mShowIndex) * itemSize.y` below the top of the list. There is no way to express "a third of the way to the next item", so no amount of tuning in the drag code can make the motion smooth. The position itself needs a fractional part first.

The drag code shows the symptom. While the press is held, two loops compare `p.y - mStepY` with half an item and call `move(1)` or `move(-1)`. With 128-high items, a slow 60 px drag from the top gives 60 against a limit of 64, so nothing happens at all. At 100 px the list jumps one full item, 128 px, which is more than the finger has travelled. The automatic scroll has the same shape: a timer gathers 0.06 s, then `move(mAutoMoveDirection)` hops one row.

I keep `mShowIndex` as the first item shown and put a fraction beside it, `mShowOffset`, from 0 up to but not including 1. I considered replacing both with one pixel position, but the index is what the rest of the class counts with, and a pixel value would point at a different item whenever `itemSize` or the rect changes. A position counted in items survives both. One function, `scrollTo`, clamps to 0 through `maxIndex()` and splits the result, so the two fields cannot disagree. Because the upper limit is a whole number, the last page always has offset 0.

The places that re-clamp `mShowIndex`, after a rect change and at the start of each frame, have to go through the same function. If only the index were clamped there, a list that shrinks while it sits between items could land on its last page with a leftover fraction and show an empty strip below the final item. Passing the full position through `scrollTo` removes the fraction together with the excess.

For the drag I want the tap allowance to stay exactly as it is: a move of up to a quarter item is still a tap, and the list should hold still during it. Once the finger passes that allowance, the list starts from the point where the allowance ended, so there is no visible lurch of 32 px, and a very fast first frame keeps all of its travel beyond the allowance. The 60 px drag then gives (60 - 32) / 128, about 0.22 of an item, or 28 px. The 100 px drag gives 68 / 128, about 0.53, or 68 px.

After that each frame moves the list by the change since the previous one, rather than recomputing from the start of the press. This matters at the ends. If the position were derived from the start point, dragging far past the last page would build up travel that the finger has to undo before the list responds. The present loops avoid that because `mStepY` keeps advancing even when the move is clamped, and working by difference keeps that quality.

Dividing by the item height needs a positive height, so the move is guarded. That also closes a trap in the present loops: with a height of zero, the first loop asks whether `p.y - mStepY` is above 0 and then adds 0 to `mStepY`, which never ends once the finger moves up.

On release the list may be anywhere, so it always heads for a whole item. A drag held for `mAutoMoveOpenTime` or longer goes to the nearest one: the slow 100 px drag at 0.53 settles on item 1, the 60 px one returns to item 0. A quicker drag goes `autoMoveSize` items beyond the nearest. Take a 150 px drag with a size of 2. Today it makes one step during the drag and two afterwards, ending at 3. Now the finger brings it to 118 / 128, about 0.92, the nearest item is 1, and the target is again 3. Some lengths near the step limits will end one item away from where they do now, which I accept as part of following the finger.

The glide itself runs from a start to a target over a time that grows with the distance, 0.12 s per item and never less than 0.12 s, slowing towards the end. I clamp the target to the list before working out the time, so a glide into the last page slows down there instead of being cut off. When the time is up it calls `scrollTo` with the exact target, which is a whole number, so rounding error cannot leave a sliver of offset behind. The direction and counter fields lose their meaning and give way to the start and target. They are protected, so a subclass could in theory read them. I think that is unlikely, but it is worth a search.

A press stops the automatic scroll, and that can now freeze the list between two items. If the press turns out to be a tap, it should click what is under the finger and the list should still settle. I start the settling before calling `click`, because the click handler may well rebuild the list, and a target computed against a half-filled list would be wrong. Starting it does not move anything yet, so `click` still sees the positions the user tapped. When the list is already at rest the target equals the position and no glide begins.

Drawing needs one more item than a full page while there is an offset, and the first and last must be cut at the page edges. IMGUI groups clip, but they also shift the origin, and `draw` receives rects in the coordinates `onGUI` was called with. I would rather not change what items receive, so I nest a second group that shifts the origin back. The outer one clips, the inner one restores the coordinates. At offset 0 no group is opened and the loop covers the same items with the same rects as today. The offset is rounded to whole pixels so that text stays sharp in motion.

The clip area is the page, `pageSize()` whole items high, not the full list rect. With 10 items of 128 in a 400-high rect, three are shown and 16 px stay empty at the bottom. Clipping to the rect would let a fourth item peek into that strip during motion and vanish at rest. It is also at least as wide as an item, since `itemRect` centres items and a wide one may reach past the rect. `click` has to respect the same area, otherwise a tap in the empty strip could hit the hidden part of a cut-off item.

The garage screen creates this view, sets `itemSize`, an `autoMoveSize` of 2 and the rect, subscribes to `onItemClicked`, and calls `update` and `onGUI`. None of those members changes its signature or meaning. `move` takes a float now, which still accepts a whole step. What is left to check by eye is whether any item draws outside the rect it is given, since that part would be cut while the list moves across a page edge.

Tests should pin the numbers above: 10 items of 128 in a 400-high rect, a slow drag of 60 px ending back at index 0, one of 100 px ending at index 1, and a quick 150 px drag with a size of 2 ending at index 3, each with offset 0 once the glide is over. Beyond that I would cover a drag far past the last page followed by a reversal that responds at once, a list that shrinks while between items, and a tap that stops a glide and reports the item drawn under the finger.

@@ -1,9 +1,9 @@
 /*
- * Shows one page of fixed-size items from a list and turns a drag into whole-item steps. update,
- * called each frame, runs the press state machine: a press inside the list rect tracks one finger
- * or the mouse, and moving while held scrolls. On release it clicks the item under the last
- * position or, after a quick drag, starts a short automatic scroll. onGUI draws the page starting
- * at mShowIndex.
+ * Shows one page of fixed-size items from a list and lets a drag move it smoothly. update, called
+ * each frame, runs the press state machine: a press inside the list rect tracks one finger or the
+ * mouse, and moving while held scrolls. On release it clicks the item under the last position or,
+ * after a quick drag, glides on for some items; the list always comes to rest on a whole item.
+ * onGUI draws the page starting at mShowIndex, shifted up by mShowOffset of an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +19,20 @@
 	protected List<ScrollItem> mItems;
 	protected Rect mListRect;
 	protected int mShowIndex = 0;		// first item shown
+	protected float mShowOffset = 0;	// part of that item above the page, 0 (at rest) to below 1
 
 	protected bool mPressed = false;
 	protected int mPressedFinger = -1;	// -1 for the mouse
 	protected bool mDragged = false;
 	protected Vector2 mStartPos;		// screen positions, origin at the bottom left
 	protected Vector2 mLastPos;
-	protected float mStepY = 0;			// y of the last scroll step
+	protected float mStepY = 0;			// y up to which the list has followed the drag
 	protected float mPressTimer = 0;
 
 	protected bool mAutoMoveStarted = false;
-	protected int mAutoMoveDirection = 1;
-	protected int mAutoMoveCounter = 0;
+	protected float mAutoMoveFrom = 0;	// scroll positions, counted in items
+	protected float mAutoMoveTo = 0;
+	protected float mAutoMoveTime = 0;	// length of the whole glide
 	protected float mAutoMoveTimer = 0;
 	protected float mAutoMoveOpenTime = 0.6f;
 	//-------------------------------------------------------------------------
@@ -45,7 +47,7 @@
 		mListRect = r;
 		// Keeps the first shown item valid when the rect changes. For example, 10 items of height
 		// 128 in a 400-high rect show 3 at a time, so the index stays within 0..7.
-		mShowIndex = Mathf.Clamp(mShowIndex, 0, maxIndex());
+		scrollTo(scrollPosition());
 	}
 	//-------------------------------------------------------------------------
 	public void clear()
@@ -73,8 +75,8 @@
 		{
 			item.update();
 		}
-		// The list may have shrunk since the last frame, so the index is clamped again.
-		mShowIndex = Mathf.Clamp(mShowIndex, 0, maxIndex());
+		// The list may have shrunk since the last frame, so the position is clamped again.
+		scrollTo(scrollPosition());
 		
 		Vector2 p;
 		bool down = pointer(out p);
@@ -102,18 +104,19 @@
 			mPressTimer += Time.deltaTime;
 			mLastPos = p;
 			// Moves of up to a quarter item (32 px for 128-high items) still count as a tap.
-			if(Mathf.Abs(p.y - mStartPos.y) > itemSize.y * 0.25f) mDragged = true;
+			float slack = itemSize.y * 0.25f;
+			if(!mDragged && Mathf.Abs(p.y - mStartPos.y) > slack)
+			{
+				mDragged = true;
+				// Following starts where the slack ends, so the list doesn't jump by it.
+				mStepY = mStartPos.y + (p.y > mStartPos.y ? slack : -slack);
+			}
 			
-			// the list follows the finger, an item at a time: up shows the next items
-			while(p.y - mStepY > itemSize.y * 0.5f)
-			{
-				move(1);
-				mStepY += itemSize.y;
-			}
-			while(p.y - mStepY < -itemSize.y * 0.5f)
-			{
-				move(-1);
-				mStepY -= itemSize.y;
+			// the list follows the finger: up shows the next items
+			if(mDragged && itemSize.y > 0)
+			{
+				move((p.y - mStepY) / itemSize.y);
+				mStepY = p.y;
 			}
 			return;
 		}
@@ -121,27 +124,43 @@
 		// released
 		mPressed = false;
 		mPressedFinger = -1;
-		// A drag held 0.6 s or longer just stops; a quicker one keeps going in the drag's overall
-		// direction.
-		if(!mDragged)
-		{
-			click(mLastPos);
-		}
-		else if(mPressTimer < mAutoMoveOpenTime)
-		{
-			mAutoMoveStarted = true;
-			mAutoMoveDirection = (mLastPos.y > mStartPos.y ? 1 : -1);
-			mAutoMoveCounter = 0;
-			mAutoMoveTimer = 0;
-		}
+		// A drag held 0.6 s or longer only settles on the nearest item; a quicker one keeps going
+		// in the drag's overall direction.
+		int extra = 0;
+		if(mDragged && mPressTimer < mAutoMoveOpenTime)
+		{
+			extra = Mathf.Max(0, autoMoveSize);
+			if(mLastPos.y <= mStartPos.y) extra = -extra;
+		}
+		// A tap may have stopped the list between two items, so it settles as well. The target is
+		// set before the click, whose handler may change the items.
+		startAutoMove(extra);
+		if(!mDragged) click(mLastPos);
 	}
 	//-------------------------------------------------------------------------
 	public void onGUI(GUISkin skin)
 	{
-		int end = Mathf.Min(mItems.Count, mShowIndex + pageSize());
+		// Between two items the first and last ones shown are cut off at the page's edges. The
+		// outer group clips, and the inner one moves the origin back, so that items get the same
+		// coordinates with and without clipping.
+		bool clipped = mShowOffset > 0;
+		if(clipped)
+		{
+			Rect page = pageRect();
+			GUI.BeginGroup(page);
+			GUI.BeginGroup(new Rect(-page.x, -page.y, page.xMax, page.yMax));
+		}
+		
+		int end = endIndex();
 		for(int i = mShowIndex; i < end; i++)
 		{
 			mItems[i].draw(itemRect(i), skin);
+		}
+		
+		if(clipped)
+		{
+			GUI.EndGroup();
+			GUI.EndGroup();
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -158,14 +177,43 @@
 		return Mathf.Max(0, mItems.Count - pageSize());
 	}
 
-	protected void move(int step)
-	{
-		mShowIndex = Mathf.Clamp(mShowIndex + step, 0, maxIndex());
+	// one past the last item shown; between two items one more than a page is partly visible
+	protected int endIndex()
+	{
+		return Mathf.Min(mItems.Count, mShowIndex + pageSize() + (mShowOffset > 0 ? 1 : 0));
+	}
+
+	// the scroll position counted in items: 2.25 means a quarter of item 2 is above the page
+	protected float scrollPosition()
+	{
+		return mShowIndex + mShowOffset;
+	}
+
+	protected void scrollTo(float position)
+	{
+		position = Mathf.Clamp(position, 0, maxIndex());
+		mShowIndex = (int)position;
+		mShowOffset = position - mShowIndex;
+	}
+
+	protected void move(float step)
+	{
+		scrollTo(scrollPosition() + step);
 	}
 
 	protected Rect itemRect(int index)
 	{
-		return new Rect(mListRect.x + (mListRect.width - itemSize.x) * 0.5f, mListRect.y + (index - mShowIndex) * itemSize.y, itemSize.x, itemSize.y);
+		// The offset is rounded to whole pixels to keep text sharp while moving.
+		float y = mListRect.y + (index - mShowIndex) * itemSize.y - Mathf.Round(mShowOffset * itemSize.y);
+		return new Rect(mListRect.x + (mListRect.width - itemSize.x) * 0.5f, y, itemSize.x, itemSize.y);
+	}
+
+	// the area covered by a page of whole items, which may be lower than the list rect
+	protected Rect pageRect()
+	{
+		// Items wider than the list rect stick out on both sides and must not be cut there.
+		float w = Mathf.Max(mListRect.width, itemSize.x);
+		return new Rect(mListRect.x + (mListRect.width - w) * 0.5f, mListRect.y, w, pageSize() * itemSize.y);
 	}
 
 	protected bool contains(Vector2 p)
@@ -214,7 +262,10 @@
 	protected void click(Vector2 p)
 	{
 		Vector3 pos = new Vector3(p.x, Screen.height - p.y, 0);	// IMGUI position
-		int end = Mathf.Min(mItems.Count, mShowIndex + pageSize());
+		// The cut-off part of an item can't be clicked.
+		if(!pageRect().Contains(pos)) return;
+		
+		int end = endIndex();
 		for(int i = mShowIndex; i < end; i++)
 		{
 			Rect r = itemRect(i);
@@ -230,25 +281,31 @@
 		}
 	}
 	//-------------------------------------------------------------------------
+	// starts a glide to the item extraItems away from the nearest whole one (negative: backwards)
+	protected void startAutoMove(int extraItems)
+	{
+		mAutoMoveFrom = scrollPosition();
+		mAutoMoveTo = Mathf.Clamp(Mathf.Floor(mAutoMoveFrom + 0.5f) + extraItems, 0, maxIndex());
+		// 0.12 s per item, and no less than that for a short way
+		mAutoMoveTime = 0.12f * Mathf.Max(1.0f, Mathf.Abs(mAutoMoveTo - mAutoMoveFrom));
+		mAutoMoveTimer = 0;
+		mAutoMoveStarted = (mAutoMoveTo != mAutoMoveFrom);
+	}
+	//-------------------------------------------------------------------------
 	protected void autoMove()
 	{
 		if(!mAutoMoveStarted) return;
-		if(mAutoMoveCounter >= autoMoveSize)
-		{
+		// Glides to the target, slowing down towards it. It runs only while nothing presses the
+		// list, and a new press stops it.
+		mAutoMoveTimer += Time.deltaTime;
+		float left = 1 - mAutoMoveTimer / mAutoMoveTime;
+		if(left <= 0)
+		{
+			// The target is a whole item, so the list rests without an offset.
 			mAutoMoveStarted = false;
+			scrollTo(mAutoMoveTo);
 			return;
 		}
-		// Steps once every 0.06 s until autoMoveSize steps are done. It runs only while nothing
-		// presses the list, and a new press stops it.
-		if(mAutoMoveTimer >= 0.06f)
-		{
-			mAutoMoveTimer = 0;
-			mAutoMoveCounter++;
-			move(mAutoMoveDirection);
-		}
-		else
-		{
-			mAutoMoveTimer += Time.deltaTime;
-		}
+		scrollTo(Mathf.Lerp(mAutoMoveTo, mAutoMoveFrom, left * left));
 	}
 }
